Every recording test spells out the same stint scaffolding by hand. Each one types the garage wait and the 100 s out-lap with its pit-exit tick count, and two of them also type the 110 s in-lap into the pits. The telemetry folder layout is rebuilt from raw path pieces in two places. The per-lap telemetry checks sit inline in one long loop. A change to how a stint starts or ends, or to where telemetry lives, means editing several copies that can drift apart. The tests should state these shared facts once and keep every current check.

Each test here builds a simulated stint with the fluent `SimulatedStint` API and feeds it through `Record`. All three start with the same prefix, `new SimulatedStint().Garage(5).Lap(100, pitExitTicks: 6)`: five garage ticks, then a 100 s out-lap that leaves the pits after six ticks. Two of them also end the same way, with `.Lap(110, pitEntryAt: 0.9).Garage(5)`. Because these literals are repeated, the reader has to compare them by eye to confirm the stints really share a start and end. Anyone tuning the out-lap must change three call sites and keep them in step.

The same goes for the telemetry root. The constructor passes `Path.Combine(_dir, "telemetry")` to `TrainingFileStore`. The discard test rebuilds that path and appends the session id in "D" format to find the session folder. If the store root ever moves, the test that checks the folder is deleted would look in the wrong place. It would then fail at the first check, because `Directory.Exists` would be false before `Stop`.

I want named pieces for these shared facts, and every assertion left as it is. I'll add a static `FromGarage()` that returns the garage-plus-out-lap prefix. I'll add a static `BackToGarage(SimulatedStint)` that appends the in-lap and the closing garage ticks. Each gets a short doc comment saying what it produces and that its lap is never stored. That fact comes straight from the first test's own comment that only the middle laps are stored.

I chose plain static methods that take and return `SimulatedStint`. An extension class or a builder would need a new type outside this test class for a two-line convenience. A parameterised `Record` overload taking a lambda for the flying laps would hide the stint shape inside the call and make each test harder to read. With the plain helpers, the first test reads as `BackToGarage(FromGarage().Lap(90, ...).Lap(95, valid: false))`, which puts the two laps that matter in the middle where they belong.

For the folder layout I'll add a `TelemetryRoot` expression-bodied property built from `_dir`. The constructor will pass it to the file store. A `SessionFolder(TrainingSession)` helper will combine it with `session.Id.ToString("D")`. A property rather than a readonly field avoids ordering concerns in the constructor, since `_dir` is already a field initializer and the property just reads it. The test and the store then get their root from one expression.

The telemetry loop in the first test is the largest inline block. For each lap it reads the file and checks four things. The sample count equals the lap time divided by `SimulatedStint.Step`. The first sample's `LapTimeS` is 0. The last sample's `LapTimeS` is one step before the lap time. The file name is `lap-NNN.lmtl`, padded to three digits. I'll move these checks into a static `AssertLapTelemetry(string path, TimeSpan lapTime, int lapNumber)` and keep the expressions exactly as they are. The loop then becomes one call per lap with `laps[i].TelemetryFilePath!`, `laps[i].LapTime` and `i + 1`. The explanatory comments move with the checks. The note about three-digit padding stays above the loop so the lap-number argument still makes sense where it is passed.

Here is a concrete case. In the first test, lap index 0 has a 90 s lap time. Today the loop asserts a sample count of `90.0 / SimulatedStint.Step`, a first `LapTimeS` of 0f, a last `LapTimeS` of `(float)(90 - Step)`, and the name `lap-001.lmtl`. With the helper the call is `AssertLapTelemetry(path, 90 s, 1)`, which evaluates the same three expressions with `lapTime.TotalSeconds` = 90.0 and formats `1` as `001`. For the invalid 95 s lap at index 1, both versions expect `95.0 / Step` samples and `lap-002.lmtl`. The `Assert.Equal` overloads are unchanged: the double-versus-int comparison of the count still goes through the generic overload with the int widened to double.

For the stint shape, the discard test's stint today is garage 5, out-lap 100 with pit exit at 6 ticks, in-lap 110 entering at 0.9, garage 5. `BackToGarage(FromGarage())` produces exactly that chain in the same order. The first test's stint `FromGarage().Lap(90, abs: 2, absFromHalf: 5).Lap(95, valid: false)` wrapped in `BackToGarage` matches the original call for call. The third test keeps `.Lap(90).Lap(92)` after `FromGarage()` and still has no in-lap. Because the frames are identical, every lap number, time, sector split, TC and ABS assertion sees the same data.

One edge is the first test's comment describing the stint. It currently lists all four laps. Once the out-lap and in-lap are named by helpers, that list would duplicate the helpers' doc comments. I'll shorten it to say that a 90 s lap with ABS and an invalid 95 s lap come between the out-lap and in-lap, and that only these two are stored. That keeps it true and keeps the "only two stored" reasoning behind the `LapCount` of 2.

The discard test's comment says the folder is named by the session id in "D" format. That stays true because `SessionFolder` uses exactly that format under the same root, so I'll leave the comment alone. The directory existence checks before and after `Stop` stay as they are.

No check is dropped or loosened. The assertions in the first test's body are untouched apart from the loop body moving into the helper. The discard test keeps its four assertions, and the third test keeps all of its throws and state checks. The processor and repository are constructed the same way with the same paths, so `Initialize` still runs before any writes, and `Dispose` still removes the whole temporary folder.

These helpers also make the next tests cheaper to write. A stint that needs a different out-lap can still build its own chain, while the common case reads as one word. Any future test that wants to verify a lap's telemetry file can call `AssertLapTelemetry` instead of copying four assertions.

@@ -20,12 +20,17 @@
     private readonly SqliteTrainingRepository _repository;
     private readonly TrainingTickProcessor _processor;
 
+    /// <summary>
+    /// Root folder of the telemetry file store. Each session gets a subfolder named by its id.
+    /// </summary>
+    private string TelemetryRoot => Path.Combine(_dir, "telemetry");
+
     public TrainingRecordingTests()
     {
         _repository = new SqliteTrainingRepository(Path.Combine(_dir, "trainings.db"));
         // The schema must exist before the processor writes sessions or laps.
         _repository.Initialize();
-        _processor = new TrainingTickProcessor(_repository, new TrainingFileStore(Path.Combine(_dir, "telemetry")));
+        _processor = new TrainingTickProcessor(_repository, new TrainingFileStore(TelemetryRoot));
     }
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
@@ -46,13 +51,37 @@
         return session;
     }
 
+    /// <summary>
+    /// Opens a stint the way a driver leaves the garage: five ticks parked, then a 100 s out-lap
+    /// that exits the pits after six ticks. The out-lap is never stored.
+    /// </summary>
+    private static SimulatedStint FromGarage() => new SimulatedStint().Garage(5).Lap(100, pitExitTicks: 6);
+
+    /// <summary>
+    /// Closes a stint with a 110 s in-lap that enters the pits at 90 %, then five ticks parked. The
+    /// in-lap is never stored.
+    /// </summary>
+    private static SimulatedStint BackToGarage(SimulatedStint stint) => stint.Lap(110, pitEntryAt: 0.9).Garage(5);
+
+    private string SessionFolder(TrainingSession session) => Path.Combine(TelemetryRoot, session.Id.ToString("D"));
+
+    private static void AssertLapTelemetry(string path, TimeSpan lapTime, int lapNumber)
+    {
+        var samples = LapTelemetryFile.Read(path);
+        // There is one sample per Step seconds. The first sample is at 0, and the last is one
+        // step before the lap time.
+        Assert.Equal(lapTime.TotalSeconds / SimulatedStint.Step, samples.Count);
+        Assert.Equal(0f, samples[0].LapTimeS);
+        Assert.Equal((float)(lapTime.TotalSeconds - SimulatedStint.Step), samples[^1].LapTimeS);
+        Assert.Equal($"lap-{lapNumber:D3}.lmtl", Path.GetFileName(path));
+    }
+
     [Fact]
     public void Recorded_training_reads_back_from_database_and_files()
     {
-        // The stint is an out-lap from the pits, a 90 s lap with ABS, an invalid 95 s lap, and a
-        // lap that enters the pits at 90 %. Only the two middle laps are stored.
-        var session = Record(new SimulatedStint().Garage(5).Lap(100, pitExitTicks: 6)
-            .Lap(90, abs: 2, absFromHalf: 5).Lap(95, valid: false).Lap(110, pitEntryAt: 0.9).Garage(5));
+        // Between the out-lap and the in-lap come a 90 s lap with ABS and an invalid 95 s lap. Only
+        // these two are stored.
+        var session = Record(BackToGarage(FromGarage().Lap(90, abs: 2, absFromHalf: 5).Lap(95, valid: false)));
 
         var stopped = _processor.Stop();
 
@@ -74,17 +103,9 @@
         Assert.All(laps, l => Assert.Equal((1, TrainingLapKind.Flying, 2, 3), (l.StintIndex, l.Kind, l.TcLevel!.Value, l.TcCut!.Value)));
         Assert.Equal(2, laps[0].AbsLevel);
 
+        // Telemetry files are named by lap number, padded to three digits.
         for (int i = 0; i < laps.Count; i++)
-        {
-            var samples = LapTelemetryFile.Read(laps[i].TelemetryFilePath!);
-            // There is one sample per Step seconds. The first sample is at 0, and the last is one
-            // step before the lap time.
-            Assert.Equal(laps[i].LapTime.TotalSeconds / SimulatedStint.Step, samples.Count);
-            Assert.Equal(0f, samples[0].LapTimeS);
-            Assert.Equal((float)(laps[i].LapTime.TotalSeconds - SimulatedStint.Step), samples[^1].LapTimeS);
-            // Telemetry files are named by lap number, padded to three digits.
-            Assert.Equal($"lap-{i + 1:D3}.lmtl", Path.GetFileName(laps[i].TelemetryFilePath));
-        }
+            AssertLapTelemetry(laps[i].TelemetryFilePath!, laps[i].LapTime, i + 1);
     }
 
     [Fact]
@@ -92,8 +113,8 @@
     {
         // With only an out-lap and an in-lap there is no flying lap. Stop returns null and deletes
         // both the session row and its folder, which is named by the session id in "D" format.
-        var session = Record(new SimulatedStint().Garage(5).Lap(100, pitExitTicks: 6).Lap(110, pitEntryAt: 0.9).Garage(5));
-        var folder = Path.Combine(_dir, "telemetry", session.Id.ToString("D"));
+        var session = Record(BackToGarage(FromGarage()));
+        var folder = SessionFolder(session);
         Assert.True(Directory.Exists(folder));
 
         Assert.Null(_processor.Stop());
@@ -105,7 +126,7 @@
     [Fact]
     public void Start_while_recording_throws_and_finish_and_rearm_keeps_tracking()
     {
-        var first = Record(new SimulatedStint().Garage(5).Lap(100, pitExitTicks: 6).Lap(90).Lap(92));
+        var first = Record(FromGarage().Lap(90).Lap(92));
         var info = new TrainingStartInfo { RawTrackName = "Monza", RawCarName = "BMW M4 GT3" };
 
         // Both calls throw while a recording is active.
